Code that works with the wrapper collections holds wrapper objects, but the collections only understand library objects when an item is handed back. IndexOf on a display collection passes a wrapper straight to the library, which cannot recognise it, and there is no way to ask any of these collections whether it holds an item, or to take an item out without knowing its position. IndexOf should find the item behind a wrapper, every collection should offer Contains, and display collections should also offer Remove by item. Passing library items must keep working as today, and nothing may be cached.

These collections translate in one direction only. CreateItem turns a library item into its wrapper, and CopyTo uses it for each raw element it writes, so what a caller receives is a TWrappedItem. Nothing turns a wrapper back into the library item it stands for, and that gap shows as soon as a caller hands back an object it got from the same collection.

IndexOf in the display variant is where it hurts. Its body is a single call to m_object.IndexOf(obj), with obj exactly as it arrived. The library collection holds library items, so a wrapper is compared against objects of another kind. The parameter is typed object, so the compiler gives no hint that a wrapper is the wrong thing to pass; the caller most likely just gets a not-found answer for an item that is plainly there.

Take a display collection over three library items a, b and c. Today IndexOf(b) passes b through and should give 1, while IndexOf with the wrapper for b passes the wrapper itself and probably gives -1. With the new lines the wrapper is first resolved to b, so the library sees the same argument in both calls and gives 1 both times. The raw call reaches the library with the same reference as before.

The related gap is that a caller with an item in hand cannot do much else with it. RemoveAt wants a position, which for a wrapper depends on the IndexOf that does not recognise it. A membership question has no answer here except walking the collection by hand. Once an item can be resolved in one place, Contains and Remove follow naturally, and I want all of them to share that one rule rather than each unwrapping in its own way.

The resolving step belongs beside CreateItem in the base class, since it is the inverse of it and the non-display collections need it for Contains. I call it GetLibraryItem. It returns obj untouched when it is already a TItem, returns the wrapped object when obj implements IWrapperObject<TItem>, and otherwise returns obj as given. The TItem test comes first so that anything the library could accept today is never reinterpreted.

Reading the wrapped object goes through DravoTec7Object on IWrapperObject<TItem>. The collection class itself implements IWrapperObject<TCollection>, so the interface is the established way to expose a library object, and that property is probably the member it declares; a build settles it. What still has to be checked is that each item wrapper implements the interface for exactly the TItem of its collection. A wrapper declared for a more derived library type would not match, would fall through unchanged, and would be treated as it is now.

That possibility is why GetLibraryItem is virtual and not a private helper. A subclass with an unusual wrapper can supply its own way back, just as it supplies CreateItem. I do not make it abstract, because several collections already derive from these classes and each would stop compiling until it gained an override. Keeping it internal matches CreateItem and leaves the public surface to the operations callers actually need.

An alternative that the code suggests is to search by wrapping: call CreateItem on each raw element and compare the result with the argument. I reject it because a fresh wrapper is probably a different object from the one the caller holds, so it would only work if every wrapper type defined equality on its library object. It would also create objects just to discard them. Remembering wrappers in a table would avoid that, but it contradicts the stated purpose of a collection that keeps no copy of its items.

For the base Contains I walk m_object and compare with object.Equals, which copes with null on either side. The base constraint only promises an ICollection, so there is no IndexOf to call at that level. In the display variant a library IndexOf does exist, so Contains is overridden to ask it instead. That way Contains and IndexOf on one collection can never disagree, even if the library compares items in its own manner.

Remove looks up the position, returns false when it is negative, and otherwise calls RemoveAt and returns true. A missing item is therefore an ordinary answer and leaves the collection alone, without sending a negative index to the library. If the same item occurs more than once, only the position reported by IndexOf goes. As with Clear, the work happens on the library collection, so there is no wrapper state to bring in line afterwards.

The axis label list is a useful check because both its wrapped type and its library type are string. With labels "Q1", "Q2" and "Q3", IndexOf("Q2") hands the library "Q2" today, and it still does, since the string satisfies the TItem test at once. Remove("Q2") resolves to the same position and leaves "Q1" and "Q3". A null argument is neither a TItem nor a wrapper, so IndexOf still forwards null to the library. Adding public names to a base class can overlap with members a subclass already has; such a member would still win for callers of that subclass, though the compiler may warn about hiding, so that is worth a look at build time.

Tests should pin down that IndexOf gives the same position for a library item and for its wrapper, and that a wrapper around an item from elsewhere is not found. Contains deserves a case on a plain collection and on a display one, because they take different paths. Remove should be tested with a wrapper, with a library item and with an absent item, checking both the returned value and the remaining contents. The comments need care too: the opening description lists the display members, and the remark in Clear names only three of them, so both would be incomplete once Contains and Remove exist.

@@ -1,8 +1,9 @@
 /*
  * Generic wrapper collections that keep no copy of their items. Count, synchronization and
  * enumeration go straight to the library collection, and each item is wrapped on access by the
- * subclass's CreateItem. The display variant adds Clear, IndexOf and RemoveAt, which act on the
- * library collection directly.
+ * subclass's CreateItem. Items handed in by a caller go the other way through GetLibraryItem, so
+ * a wrapper and its library item are looked up alike. The display variant adds Clear, IndexOf,
+ * Remove and RemoveAt, which act on the library collection directly.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace SysaVo.DravoTec.Wrapper.Internal
 {
 	/// <summary>
-	/// Summary description for RefBaseCollection.
+	/// Presents a library collection as a collection of wrappers. Items are wrapped on the way out
+	/// and resolved to their library item on the way in; neither direction keeps any state.
 	/// </summary>
 	[Wrapper("Wrapper Collection which does not cached the collection")]
 	public abstract class RefBaseCollection<TCollection, TWrappedItem, TItem>: BaseCollection<TWrappedItem>, IWrapperObject<TCollection> where TCollection: ICollection
@@ -29,6 +31,26 @@
 		/// element.
 		/// </summary>
 		internal abstract TWrappedItem CreateItem(TItem item);
+
+		/// <summary>
+		/// The way back from CreateItem: gives the library item behind a wrapper. Anything that is
+		/// not a wrapper of a TItem is returned as it is. Subclasses override it when their
+		/// wrappers expose the library item differently.
+		/// </summary>
+		internal virtual object GetLibraryItem(object obj)
+		{
+			// A library item needs no translation, even if it happens to be a wrapper as well.
+			if(obj is TItem)
+			{
+				return obj;
+			}
+			IWrapperObject<TItem> wrapper = obj as IWrapperObject<TItem>;
+			if(wrapper != null)
+			{
+				return wrapper.DravoTec7Object;
+			}
+			return obj;
+		}
 
 		public RefBaseCollection(TCollection collection)
 		{
@@ -87,8 +109,28 @@
 				array[index++] = CreateItem((TItem)raw);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the library collection holds the given wrapper's item or library item. No
+		/// wrappers are created for the search.
+		/// </summary>
+		public virtual bool Contains(object obj)
+		{
+			object item = GetLibraryItem(obj);
+			foreach(object raw in m_object)
+			{
+				if(object.Equals(raw, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
-	/// <summary></summary>
+	/// <summary>
+	/// Adds changing and positional members. Those that take an item accept a wrapper or a library
+	/// item.
+	/// </summary>
 	[Wrapper("Wrapper Display Collection which does not cached the collection")]
 	public abstract class RefBaseDisplayCollection<TCollection, TWrappedItem, TItem> : RefBaseCollection<TCollection, TWrappedItem, TItem>, DisplayBaseCollection where TCollection : global::DravoTec.WinForms.Internal.RequiresAmbientCollection
 	{
@@ -98,19 +140,42 @@
 		/// <summary></summary>
 		public void Clear()
 		{
-			// Clear, IndexOf and RemoveAt act on the library collection, so no wrapper state needs
+			// All members of this class act on the library collection, so no wrapper state needs
 			// updating.
 			m_object.Clear();
 		}
-		/// <summary></summary>
+		/// <summary>
+		/// Position of the given wrapper's item or library item, as the library collection reports
+		/// it.
+		/// </summary>
 		public int IndexOf(object obj)
 		{
-			return m_object.IndexOf(obj);
+			return m_object.IndexOf(GetLibraryItem(obj));
 		}
 		/// <summary></summary>
 		public void RemoveAt(int index)
 		{
 			m_object.RemoveAt(index);
 		}
+		/// <summary></summary>
+		public override bool Contains(object obj)
+		{
+			// Ask the library, so that Contains and IndexOf always agree.
+			return IndexOf(obj) >= 0;
+		}
+		/// <summary>
+		/// Removes the item at the position IndexOf reports. Returns false, and changes nothing,
+		/// when the item is not in the collection.
+		/// </summary>
+		public bool Remove(object obj)
+		{
+			int index = IndexOf(obj);
+			if(index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
 	}
 }
